In ASUserNotificationService, the static getByQuery and save carry the same connection handling twice: open a MySqlConnection, build a service on it, do one call, dispose, log any exception and fall back to a default. Only the call and the log text differ, so any adjustment to how connections are opened or failures handled has to be made twice and can easily drift. Please have that handling live in one place. Signatures, results, fallbacks of null and false, and the logged messages must stay as they are, and the comments should still describe the code correctly.

The two static methods, getByQuery and save, are the same method written twice. Each declares a local with a failure value, enters a try, creates a MySqlConnection in a using block, opens it, constructs an ASUserNotificationService on it, makes one call, and catches Exception to log it before returning the local. What differs is the return type, the single call in the middle and the text given to log.Error.

That matters because the repeated part is the delicate one. The position of the constructor inside the try, the Open before the service is built, and the fallback on failure are all decisions that have to agree between reading and saving. Today nothing keeps them in agreement except someone remembering to touch both bodies, while the part unique to each method is one line buried in the middle.

I want one private static method that owns the whole sequence and takes the differing pieces as arguments: the connection string, the error message, and a delegate that receives the service and returns the result. I call it RunWithService and make it generic in the result type, since one caller needs an ASUserNotificationAggregate and the other a bool. Func comes from System, which the class already relies on for Exception, so no new import should be needed.

The fallback does not need its own parameter. The present locals start as null and false, and those are exactly default(T) for a class type and for bool. Passing the fallback explicitly would add an argument that only ever repeats the type's default, so I leave it out and let the summary on the helper say what comes back on failure.

A narrower option would be to share only the creation of an open connection and leave a try, a using and a catch in each method. That would save two lines and keep most of the repetition, including the error handling that is most likely to drift. Going the other way, into a base class or a helper shared by other services, would reach beyond what this class needs, and I would have to check other code before doing it. A private method here is the right size.

One detail decides the shape of the helper. It is tempting to return straight from inside the using block, but then an exception thrown while disposing the connection would replace a result that had already been obtained. The present code assigns the local first, so if save gets true from serv.Save and the dispose then throws, the exception is logged and the caller still gets true. I keep a result local that is assigned inside the using and returned after the catch, which preserves that case.

Take a getByQuery call with a working connection string and a valid select. At present the connection opens, lst receives what LoadByQuery returns, the connection is disposed and lst is returned. Afterwards the same steps run inside RunWithService, result receives the same object from the delegate, and getByQuery passes it on. If LoadByQuery itself returns null, null travels through unchanged and no further message is logged at this level, as now.

Now take save with a connection string that points at a server that does not answer. At present con.Open throws, b is still false, "Error saving ASUserNotification" is logged with the exception, and false is returned. With the helper, Open throws before the delegate is ever invoked, result is still default(bool), the same text is logged with the same exception, and false is returned. A malformed connection string that makes the MySqlConnection constructor throw ends the same way, because the constructor call stays inside the try in both versions.

The message strings currently carry a dollar sign although they have no placeholders. As arguments they can be ordinary literals with identical text. One small side effect is worth knowing: if a log4net layout prints the calling method, it will name the helper instead of getByQuery or save. The logger itself and the message stay the same, and the message still tells the two operations apart, so I accept that.

Callers need no attention. ASNotifications calls both methods with ASConfiguration.ConnectionString as the first argument, takes an ASUserNotificationAggregate from one and uses the other directly as an if condition. Both signatures remain public static with the same parameters and return types, so those calls compile and behave as before. The helper is private because nothing outside the class has a reason to hand it a delegate.

Two comments need to follow the code. The header says getByQuery and save each open a connection and dispose it at the end of the using block, which would no longer point a reader to the right place, so it should name the helper. The summary on getByQuery explains why LoadByQuery leaves the connection open and says an opening failure is caught here; the reason still holds, because the helper opens the connection before handing over the service, but the catching moves. The summary on save speaks only of results and remains correct as it stands.

A test should pin the outward behaviour rather than the helper. With an unusable connection string, getByQuery should return null and save should return false, neither should throw, and each should log its own message once from this level. Against a test database, a save of a valid notification should return the base Save result and a following getByQuery should give a non-null aggregate. The dispose failure is hard to provoke with a real MySqlConnection, so I would cover that one by reading the order of assignment and return.

@@ -1,10 +1,10 @@
 /*
  * Reads and saves ASUserNotification records. Instance members use the IDbConnection given to the
  * constructor. LoadByQuery opens it only if it is closed, closes it again afterwards, and returns
- * rows as an ASUserNotificationAggregate. The static getByQuery and save each open a fresh
- * MySqlConnection from a connection string, run a temporary service on it, and dispose the
- * connection at the end of the using block. Every path logs its exceptions and reports failure as
- * null or false.
+ * rows as an ASUserNotificationAggregate. The static getByQuery and save both go through
+ * RunWithService, which opens a fresh MySqlConnection from a connection string, runs a temporary
+ * service on it, and disposes the connection at the end of the using block. Every path logs its
+ * exceptions and reports failure as null or false.
  */
 using System;
 using System.Reflection;
@@ -90,26 +90,39 @@
 
 
         /// <summary>
-        /// Because the connection is opened first, LoadByQuery leaves it open and the using block
-        /// disposes it. A failure while opening is caught here and gives null.
+        /// Opens a fresh connection, passes a temporary service on it to work, and disposes the
+        /// connection afterwards. Any exception is logged with errorMessage. The result is
+        /// default(T) unless work had already returned when the exception was thrown.
         /// </summary>
-        public static ASUserNotificationAggregate getByQuery(string connectionString, string qry)
+        private static T RunWithService<T>(string connectionString, string errorMessage, Func<ASUserNotificationService, T> work)
         {
-            ASUserNotificationAggregate lst = null;
+            T result = default(T);
             try
             {
                 using (MySqlConnection con = new MySqlConnection(connectionString))
                 {
                     con.Open();
                     ASUserNotificationService serv = new ASUserNotificationService(con);
-                    lst = serv.LoadByQuery(qry);
+                    // Assigned rather than returned here, so a failing dispose does not lose it.
+                    result = work(serv);
                 }
             }
             catch (Exception e)
             {
-                log.Error($"Error getting ASUserNotification by query", e);
+                log.Error(errorMessage, e);
             }
-            return lst;
+            return result;
+        }
+
+
+        /// <summary>
+        /// Because RunWithService opens the connection first, LoadByQuery leaves it open and
+        /// RunWithService disposes it. A failure while opening is caught there and gives null.
+        /// </summary>
+        public static ASUserNotificationAggregate getByQuery(string connectionString, string qry)
+        {
+            return RunWithService(connectionString, "Error getting ASUserNotification by query",
+                serv => serv.LoadByQuery(qry));
         }
 
         /// <summary>
@@ -117,21 +130,8 @@
         /// </summary>
         public static bool save(string connectionString, ASUserNotification obj)
         {
-            bool b = false;
-            try
-            {
-                using (MySqlConnection con = new MySqlConnection(connectionString))
-                {
-                    con.Open();
-                    ASUserNotificationService serv = new ASUserNotificationService(con);
-                    b = serv.Save(obj);
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error($"Error saving ASUserNotification", e);
-            }
-            return b;
+            return RunWithService(connectionString, "Error saving ASUserNotification",
+                serv => serv.Save(obj));
         }
 
     }
